Pressing Start in the Enter Audiogram dialog fails with an unhandled error when the Audiogram tab is empty or shows something other than an audiogram. The user should instead be told why the entry cannot start and keep the dialog, with nothing reported as started.

The Start handler selects the Audiogram tab, takes its first control and casts it with `as DrawablePage_Audiogram`. That line assumes two things it never checks: that the tab holds at least one control, and that the first one is an audiogram page. The `as` cast looks tolerant, but `page.BeginManualEntry` is called on the result straight away, so a failed cast only moves the failure to the next statement.

Two inputs show it. With an empty tab, `Controls[0]` throws an ArgumentOutOfRangeException from the click handler. With, say, a Label as the first control, `page` is null and the `BeginManualEntry` call throws a NullReferenceException. After the change both cases leave `page` null, show a warning that no audiogram is open on the tab, and return before an entry begins. When the first control is an audiogram page, the same page is found and receives the same side, bone and masked arguments as today.

I considered checking for the page when the dialog is built and disabling Start, as the dialog already does for a running entry. However, the existing comment says the page is found after the tab has been selected, and selecting it may well be what fills it, so an earlier check could refuse a valid start. The check therefore stays in the handler, after `SelectTab`. I also keep looking at the first control only, rather than searching the whole tab, so the rule for which page receives the entry does not shift.

On failure the handler returns without setting a result, so whoever opened the dialog is not told OK for an entry that never began, and the user's choices remain until Cancel. The Audiogram tab does stay selected, which fits the message. The header comment says Start always begins the entry and closes, so it needs the exception added. Tests should cover an empty tab, a foreign first control, and a real page still getting side 0 for left and 1 for right.

@@ -2,7 +2,8 @@
  * Lets the user pick an ear and a test, air or bone conduction with optional masking, and hands
  * that choice to the Audiogram page's manual entry. Start is disabled while Program.View reports a
  * manual entry still running, so entries never overlap. Start switches to the Audiogram tab,
- * begins the entry there and closes the dialog with OK.
+ * begins the entry there and closes the dialog with OK. If that tab shows no audiogram, Start
+ * says so and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -70,8 +71,19 @@
         {
             Program.View.SelectTab(TabType.Audiogram);
             // The page is found as the first control of the Audiogram tab, after that tab has been
-            // selected.
-            DrawablePage_Audiogram page = Program.View.GetTab(TabType.Audiogram).Controls[0] as DrawablePage_Audiogram;
+            // selected. The tab may be empty or hold something other than an audiogram there.
+            Control.ControlCollection controls = Program.View.GetTab(TabType.Audiogram).Controls;
+            DrawablePage_Audiogram page = null;
+            if (controls.Count > 0)
+            {
+                page = controls[0] as DrawablePage_Audiogram;
+            }
+            if (page == null)
+            {
+                // No entry has begun, so the dialog stays open and does not report OK.
+                MessageBox.Show(this, "No audiogram is open on the Audiogram tab, so the manual entry cannot start.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Side 0 is left and 1 is right, as HearingAid numbers them; Masked applies to either
             // conduction test.
             page.BeginManualEntry(leftEar.Checked ? 0 : 1, boneConduction.Checked, masked.Checked);
